An option hidden by its conditions should only be hidden for as long as those conditions fail. Today, when a line is shown, every option that fails is deleted from the loaded line itself. If the conversation later returns to that line after the player's situation has changed, the option is still missing even though it now qualifies. Each showing of a line should offer exactly the options whose conditions pass at that moment, in their written order, and pressing a button must still run and follow the option it displays. Writers need this for menu-style lines that conversations return to.

The conversation panel decides which options to offer in two places, once when a conversation is opened and once after each click. Both walk `currentLine.options` from the end, run the entries of `choiceConditions` through `checkCondition` until one fails, and call `RemoveAt` on the option when one of them fails. What is left in the list is what the player gets as buttons. That is simple, but it treats a passing question, whether this option applies right now, as a permanent change to the conversation data.

The trouble comes with lines that are shown more than once. A typical greeting line works as a menu: the player picks a topic, hears an answer and is sent back to the greeting. The line objects probably live as long as the loaded conversation, so coming back means getting the same object with the same shortened list. An option that failed on the first showing is no longer there to be checked on the second, whatever has happened since.

Take a line with three options. The first has the condition QUEST_AVAILABLE 5, the second has QUEST_CURRENT 5, and the third has no conditions. On the first visit the quest is on offer but not taken, so the second option fails and `RemoveAt(1)` deletes it. The player sees the first and third, which is right. The list now holds two entries, and nothing in either filter puts the second one back.

Now suppose the player accepts the quest and the conversation returns to that line once the quest is held. Under the present code the first option fails and is removed, and only the third is left. The second, written for exactly this moment, never appears. With the filter reading the list instead of trimming it, the first visit yields the indexes 0 and 2 and the second visit yields 1 and 2, which is what the writer of the line would expect.

So I want the loaded line left alone and the result of the filter held separately. I keep a list of integers, `m_visibleOptions`, holding the positions in `currentLine.options` of the options that pass. It is rebuilt from scratch by `CollectVisibleOptions` each time a line is about to be shown. The two copies of the filtering loop become two calls to the same method, so opening a line and arriving at one by a click cannot drift apart.

I considered copying the line with only its passing options and showing the copy. That would keep the button index and the option index equal, but `Respond` is given an index and works on the conversation's own state, so a copy would leave it counting in a different list from the one on screen. I also considered holding the option objects themselves, but then I would have to search for the position again at click time. Indexes give `Respond` what it needs directly.

The click path is where a mistake would hurt most. Today the pressed button's position, `convoResponded`, serves both as the index for `choiceActions` and as the argument to `Respond`, which works only because hidden options have been deleted. Once they stay in the list, the two numbers differ. In the example, pressing the lower button on the first visit gives position 1. The current code passes 1 into a two-entry list, while the new code looks up `m_visibleOptions[1]`, gets 2, and uses that for both the actions and the response.

Using one local, `optionIndex`, for both jobs matters. If the actions ran with one number and the response with the other, a player could accept a quest and then hear the reply to a different choice. It has to be read before `CollectVisibleOptions` runs for the next line, because that call replaces the contents of the list. It still has to be checked that `Respond` looks its argument up in the options of the same line object. The present arrangement depends on that already, since it passes an index into a list shortened in place.

Drawing needs the same care. The vertical position of each button comes from the number of options minus its own position minus one, times 27, minus 122. With two visible options that gives -95 and -122. If the formula kept reading `currentLine.options.Count`, the count would be three and the pair would sit at -68 and -95, floating above the bottom slot. Both the loop bound and the height therefore use `m_visibleOptions.Count`, and the text is read through the index. The button names stay "Option1", "Option2" and so on, by position on the panel.

I keep the filter at the two points where it runs now and do not fold it into `SetConvoVariables`. When a conversation is opened, the filter runs before `bShowWindow` is set, and a badly written condition can probably throw on a number that does not parse. Running it later would leave the window flag set with no buttons built. Keeping the call where the loop stands preserves that order, at the small price that `SetConvoVariables` relies on its callers having collected first.

The edge cases mostly fall out of the loop. An option without conditions never enters the inner loop and is always listed. If every option fails, the list is empty and no buttons are made, which is also the outcome today. `ClearConversation` empties the list together with the buttons, so no indexes outlast the line they belong to. On the click path the collection stays inside the `currentLine != null` check, so the end of a conversation does not try to read options from nothing.

One small side effect shows only in the debug output. The present loops check options from last to first, because they delete as they go. Nothing is deleted any more, so the natural direction is first to last, which also puts the indexes in written order without any reversing. The PASSED and FAILED messages keep their wording, and checking still stops at the first failing condition of an option. Only the order in which options are reported is turned round.

For the rest of the program little moves. The game opens a conversation with `LoadConversation`, passing an actor's conversation id, and closes one by passing -1, and both calls keep their form. Talking to a character afresh probably reads the conversation again and so already offers the right options, which means the difference shows only inside a single conversation that loops. The comments that describe the in-place filtering and the button index as the option index would become false, so they change along with the code.

A test should load a line whose middle option is hidden at first, press the last button, and confirm that the actions and the reply belong to the last option and not the hidden one. It should then change the player's state, return to the same line, and check that the middle option now appears in its written place. A third check should visit a line twice with nothing changed and see the same buttons at the same heights, which guards against indexes piling up between showings.

@@ -4,9 +4,9 @@
  * the opening line from its start conditions and filters each option through checkCondition, and
  * SetConvoVariables then builds one button per remaining option. ClickHUD maps a pressed button
  * back to its option, runs that option's actions through ParseChoiceAction, advances the
- * conversation, and either rebuilds the panel or clears it. currentLine, m_conversation and
- * m_OptionButtons are shared by these steps and must stay in step, because a button's position in
- * m_OptionButtons is taken as its option index.
+ * conversation, and either rebuilds the panel or clears it. currentLine, m_conversation,
+ * m_visibleOptions and m_OptionButtons are shared by these steps and must stay in step, because a
+ * button's position in m_OptionButtons is looked up in m_visibleOptions to find its option.
  */
 using System;
 using System.Collections.Generic;
@@ -64,19 +64,25 @@
 
 	Conversation m_conversation;
 	/// <summary>
-	/// Line on screen, null when nothing is loaded. Its options list is filtered in place, so
-	/// options that fail their conditions are removed from the loaded line itself.
+	/// Line on screen, null when nothing is loaded. Its options list is never changed here;
+	/// m_visibleOptions says which of the options are offered.
 	/// </summary>
 	ConvoLine currentLine;
 
+	/// <summary>
+	/// Indexes into currentLine.options of the options whose conditions passed when the line was
+	/// shown, in list order. CollectVisibleOptions rebuilds it for every line.
+	/// </summary>
+	List<int> m_visibleOptions = new List<int>();
+
 	internal int m_npcID;
 	
 	CGame m_game;
 
 	internal GameObject m_objConversationTarget;
 	/// <summary>
-	/// Filled in option order by SetConvoVariables, so ClickHUD can use a button's index here as
-	/// the index into currentLine.options.
+	/// Filled by SetConvoVariables in the order of m_visibleOptions, so ClickHUD can use a button's
+	/// index here as the index into m_visibleOptions.
 	/// </summary>
 	List<GameObject> m_OptionButtons = new List<GameObject>(); // pnlConversation/Option * [up to 6]
 	UIPanel m_pnlConversationTarget;
@@ -217,27 +223,9 @@
 			
 				if ( currentLine != null )
 				{
-					// check if choice conditions are met, remove choice if not.
-					for (int i = currentLine.options.Count-1; i >=0; i--)
-					{
-						ConvoOption option = currentLine.options[i];
-						bool allConditionsTrue = true;
-						for (int j = 0; j < option.choiceConditions.Count; j++)
-						{
-							allConditionsTrue = checkCondition(option.choiceConditions[j]);
-							if (allConditionsTrue)
-								CUtilities.logDebug("PASSED Choice Condition "+ option.choiceConditions[j]);
-							if (!allConditionsTrue)
-							{
-								CUtilities.logDebug("FAILED Choice Condition "+ option.choiceConditions[j]);
-								break;
-							}
-						}
-						if ( !allConditionsTrue )
-						{
-							currentLine.options.RemoveAt(i);
-						}
-					}
+					// Runs before the window flag is set and before SetConvoVariables, which builds
+					// the buttons from the result.
+					CollectVisibleOptions( currentLine );
 	
 					bNewLine = true;
 					bShowWindow = true;
@@ -410,12 +398,12 @@
 		m_OptionButtons.Clear();
 		
 		// DRAW OPTIONS
-		for (int i = 0; i < currentLine.options.Count; i++)
+		for (int i = 0; i < m_visibleOptions.Count; i++)
 		{
 						GameObject convoOptionButton = (GameObject)GameObject.Instantiate(m_OptionTemplate);
 						convoOptionButton.name = "Option" + (i + 1);
 						convoOptionButton.transform.parent = m_pnlConversationObject.transform;
-			convoOptionButton.transform.localPosition = new Vector3 (-109.0f ,(((currentLine.options.Count) - i - 1) * (27))-122.0f,(float)0);
+			convoOptionButton.transform.localPosition = new Vector3 (-109.0f ,(((m_visibleOptions.Count) - i - 1) * (27))-122.0f,(float)0);
 			convoOptionButton.transform.localScale = new Vector3 (  (float)1, (float)1, (float)1);
 		
 			UILabel txtConversationButton = convoOptionButton.GetComponentInChildren<UILabel>();
@@ -424,7 +412,7 @@
 			UISprite convImageSymbol = convoOptionButton.transform.Find("symbol").gameObject.GetComponent<UISprite>();
 			UISprite convImageHelpSprite = convoOptionButton.transform.Find("helpSprite").gameObject.GetComponent<UISprite>();
 
-			string convoTxt = currentLine.options[i].choiceText;
+			string convoTxt = currentLine.options[m_visibleOptions[i]].choiceText;
 			// Only one leading three-character tag is read, tested in this order. It picks the
 			// icon and is stripped from the text.
 			if (convoTxt.StartsWith("[Q]"))
@@ -513,8 +501,8 @@
 			// Substitutions run after the tags are stripped, so the tags never reach
 			// doSubstitutions.
 			txtConversationButton.text = doSubstitutions(convoTxt);
-			// Added in the same order as the options, so index i here matches
-			// currentLine.options[i] in ClickHUD.
+			// Added in the same order as m_visibleOptions, so index i here matches
+			// m_visibleOptions[i] in ClickHUD.
 			m_OptionButtons.Add(convoOptionButton);
 
 		}
@@ -536,12 +524,38 @@
 		m_OptionButtons.Clear();
 		
 		m_conversation = null;
+		m_visibleOptions.Clear();
 		SetMarkers(false);
 
 		currentLine = null;
 		CUtilities.logDebug("ConversationHUD cleared");
 	}
 	
+	
+	/// <summary>
+	/// Rebuilds m_visibleOptions with the options of this line whose conditions all pass now; an
+	/// option with no conditions passes. The line is only read, so a later visit to it can offer
+	/// different options.
+	/// </summary>
+	void CollectVisibleOptions( ConvoLine line )
+	{
+		m_visibleOptions.Clear();
+		
+		for (int i = 0; i < line.options.Count; i++)
+		{
+			ConvoOption option = line.options[i];
+			bool allConditionsTrue = true;
+			// Stops at the first condition that fails.
+			for (int j = 0; j < option.choiceConditions.Count && allConditionsTrue; j++)
+			{
+				allConditionsTrue = checkCondition(option.choiceConditions[j]);
+				CUtilities.logDebug((allConditionsTrue ? "PASSED" : "FAILED") + " Choice Condition " + option.choiceConditions[j]);
+			}
+			
+			if (allConditionsTrue)
+				m_visibleOptions.Add(i);
+		}
+	}
 	
 	void ParseLineText(string in_line)
 	{
@@ -1134,41 +1148,24 @@
 		if (convoResponded == -1)
 			return true;
 		
+		// Hidden options have no button but keep their place in the line, so the button's position
+		// is turned into the option's own index first.
+		int optionIndex = m_visibleOptions[convoResponded];
+		
 		// The chosen option's actions run before Respond moves on, so quest requests and the SHOP,
 		// BANK and MAIL flags take effect even when this choice ends the conversation.
-		for ( int i = 0; i < currentLine.options[convoResponded].choiceActions.Count; i++)
-		{
-			
-			ParseChoiceAction( currentLine.options[convoResponded].choiceActions[i] );
-		}
-		
-		// Respond receives the index into the filtered options, which matches the buttons on
-		// screen.
-		currentLine = m_conversation.Respond(convoResponded);
+		for ( int i = 0; i < currentLine.options[optionIndex].choiceActions.Count; i++)
+		{
+			
+			ParseChoiceAction( currentLine.options[optionIndex].choiceActions[i] );
+		}
+		
+		// Respond receives the index into the line's full options list, not the button's position.
+		currentLine = m_conversation.Respond(optionIndex);
 		
 		if (currentLine != null)
 		{
-			// check if choice conditions are met, remove choice if not.
-			for (int i = currentLine.options.Count - 1; i >= 0; i--)
-			{
-				ConvoOption option = currentLine.options[i];
-				bool allConditionsTrue = true;
-				for (int j = 0; j < option.choiceConditions.Count; j++)
-				{
-					allConditionsTrue = checkCondition(option.choiceConditions[j]);
-					if (allConditionsTrue)
-						CUtilities.logDebug("PASSED Choice Condition " + option.choiceConditions[j]);
-					if (!allConditionsTrue)
-					{
-						CUtilities.logDebug("FAILED Choice Condition " + option.choiceConditions[j]);
-						break;
-					}
-				}
-				if (!allConditionsTrue)
-				{
-					currentLine.options.RemoveAt(i);
-				}
-			}
+			CollectVisibleOptions( currentLine );
 		}
 
 		CUtilities.logDebug("Clicked HUD option: " + convoResponded);
